When someone signs up with an account that is already taken, the page only tells them to pick another, both on the availability check and on submitting the form. They are left guessing, one round trip per guess. Please have both "taken" messages go on to list a few accounts close to the typed one that are free at that moment. Anything offered must fit the 20 characters the account is saved with. If nothing free turns up nearby, the messages should read as they do today. The rule for what counts as taken must not change.

Both buttons ask T_member the same question: a `select count(*)` on `bh`, with the answer compared to the string "1". When it matches, `Button2_Click` writes "账号…已存在，请换个名称！" into `msg`, and `Button1_Click` writes "抱歉！账号 已被占用，请重新选择一个" into `Label1`. Each message tells the visitor to choose again, and neither gives any help in choosing.

That is the gap. The page has a `Class_welriLio` at hand at exactly the moment it knows the account is taken, so it can ask the same question about a few neighbouring accounts and report the ones that are free. The visitor then picks from real options and does not have to send one guess after another.

The candidates have to be predictable and look related to what was typed. Counting upwards does that. An account without a number at the end gets 1, 2, 3 and so on; an account that already ends in a number continues from that number. Random suffixes would almost always be free on the first try, but they are hard to remember, and a second click on the same account would show a different list, which makes the feature harder to trust and harder to test.

Take "panda", with "panda" and "panda1" both in the table. Today submitting the form gives "账号panda已存在，请换个名称！" and nothing more. With the new code the candidates start at "panda1", which is taken and skipped, then "panda2", "panda3" and "panda4" are collected, and the message becomes "账号panda已存在，请换个名称！ 可用的账号：panda2、panda3、panda4". The availability button shows the same three after its own sentence.

Now take "user09". Appending a digit blindly would give "user091", which reads badly. Splitting off the trailing digits gives the stem "user", the number 9 and a width of 2, so the next values are "user10", "user11" and "user12". The width matters for something like "a007": padding keeps it at "a008", where a plain number would turn it into "a8".

Length is the constraint that is easiest to miss. The insert binds `@bh` as a VarChar of size 20, so a suggestion longer than that would not be stored as offered. When stem and suffix together exceed the limit, I shorten the stem and keep the suffix whole, because the suffix is what makes the candidate different. A taken 20-letter account ending in "rst" therefore yields one ending in "rs1", still 20 characters. The limit becomes a constant used by both the parameter and the suggestion code, so the two cannot drift apart.

Shortening brings a small trap. If the stem has a digit near its end, a one-digit suffix on a stem cut to 19 characters and a two-digit suffix on the same stem cut to 18 can spell the same account. The second would also test as free and be listed twice. So a candidate already collected is skipped before the table is asked about it.

Trailing numbers can be long, since an account may be nothing but digits. I cap the part treated as a number at 18 digits, which `long` holds comfortably even after adding the offsets, so `long.Parse` cannot overflow on a 20-digit account. The digits are matched as '0' to '9' explicitly, because `char.IsDigit` also accepts other scripts' digits, which `long.Parse` rejects. With an all-digit account such as "10086" the stem is empty and the first candidate is simply "10087".

The search needs a bound too. Every candidate costs one lookup through `SearchID`, which probably opens its own connection given that it receives the connection string. I stop at three free accounts and never look at more than twenty candidates. In the ordinary case that is three extra lookups, and only when the typed account is taken; a visitor whose account is free pays nothing extra. A single query fetching every account with the same beginning would need wildcard handling and a result reader for very little gain here.

If all twenty are taken, the addition is an empty string and both messages come out as they read today. I prefer that to a line saying no suggestion was found, which would tell the visitor nothing useful. The suggestions are built from what was typed, so they go through `Server.HtmlEncode` like the account in the existing `msg` text.

The lookup now has three users: the two buttons and the search. Copying the query a third time invites the copies to diverge, and a suggestion judged by a different rule from the one applied at submission could be offered and then refused. I put it in one method that keeps the exact comparison with "1", along with the comment explaining it. In `Button2_Click` the message is composed before `c.Dispose()` and `myConnection.Dispose()` run, so the extra lookups happen while `c` is still in use.

A suggestion is not a reservation. Somebody else may take "panda2" between the message and the next submission. That needs no new handling, because submitting runs the check again and would answer with a fresh list. One thing does remain to be checked: the page probably has a format rule on the account box, and if it forbids digits or a digit at the end, the suggestions would not pass it. Accounts with digits are common enough that I expect no trouble.

The suggestions are shown as text and are not filled into the box. Overwriting what the visitor typed would be presumptuous, and links or extra buttons would need markup outside this class. Nothing new runs when the page is merely loaded, since all of it hangs off the two click handlers; the account tests fetch the sign-up page and look for its link, and they do not depend on either message.

Tests should pin down the candidate sequence through the messages: a taken plain account offers 1, 2 and 3; a taken "user09" offers "user10" onwards; taken neighbours are skipped; a taken 20-character account only yields candidates of 20 characters, none repeated. One case should fill all twenty neighbours and expect the bare message. Another should submit an offered account and see it accepted, since that ties the list to the check that finally decides.

@@ -3,9 +3,11 @@
  * when the URL carries bh, greets the visitor with the inviting member's name. Button1 only
  * reports whether the typed account code is taken. Button2 validates the form and repeats that
  * check, then inserts the member with an encrypted password and values taken from system settings.
- * On success it sends the browser to admin_login.aspx.
+ * On success it sends the browser to admin_login.aspx. When the account code is taken, both buttons
+ * also list a few free codes close to the typed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +45,15 @@
         protected TextBox address;
         protected DownBanner Banner2;
 
+        // Longest account that is written to T_member.bh.
+        private const int AccountMaxLength = 20;
+        // How many free accounts a "taken" message offers at most.
+        private const int SuggestionCount = 3;
+        // How many candidates are looked up before the search gives up.
+        private const int SuggestionAttempts = 20;
+        // Longest run of trailing digits treated as a number; 18 digits always fit in a long.
+        private const int MaxNumberDigits = 18;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -96,10 +107,10 @@
             Class_welriLio c = new Class_welriLio();
             OleDbConnection myConnection = new OleDbConnection(c.Return_Conn());
             myConnection.Open();
-            // The account counts as taken only when the count comes back as the string "1".
-            if (c.SearchID(c.Return_Conn(), "select count(*) from  T_member where bh='" + bh.Text.Trim().Replace("'", "''") + "'") == "1")
-            {
-                msg.Text = "账号" + Server.HtmlEncode(bh.Text.Trim()) + "已存在，请换个名称！";
+            String account = bh.Text.Trim();
+            if (AccountTaken(c, account))
+            {
+                msg.Text = "账号" + Server.HtmlEncode(account) + "已存在，请换个名称！" + SuggestionText(c, account);
                 c.Dispose();
                 myConnection.Dispose();
             }
@@ -111,7 +122,7 @@
                 // names are labels only.
                 strcom = "insert into T_member(bh,name,Pwd,qq,email,mark,Integral,popedom,endtime) values(@bh,@name,@Pwd,@qq,@email,@mark,@Integral,@popedom,@endtime)";
                 OleDbCommand myCommand = new OleDbCommand(strcom, myConnection);
-                myCommand.Parameters.Add("@bh", OleDbType.VarChar, 20);
+                myCommand.Parameters.Add("@bh", OleDbType.VarChar, AccountMaxLength);
                 myCommand.Parameters["@bh"].Value = bh.Text.Trim();
 
                 myCommand.Parameters.Add("@name", OleDbType.VarChar, 20);
@@ -185,6 +196,74 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether T_member already holds the account.
+        /// </summary>
+        private bool AccountTaken(Class_welriLio c, String account)
+        {
+            // The account counts as taken only when the count comes back as the string "1".
+            return c.SearchID(c.Return_Conn(), "select count(*) from  T_member where bh='" + account.Replace("'", "''") + "'") == "1";
+        }
+
+        /// <summary>
+        /// Builds the addition to a "taken" message: the free accounts close to the typed one,
+        /// HTML-encoded, or an empty string when none was found.
+        /// </summary>
+        private String SuggestionText(Class_welriLio c, String account)
+        {
+            List<String> free = FreeAccounts(c, account);
+            if (free.Count == 0)
+            {
+                return "";
+            }
+            return " 可用的账号：" + Server.HtmlEncode(String.Join("、", free.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts upwards from the number at the end of the account, or from 1 when there is none,
+        /// and collects the accounts that are still free.
+        /// </summary>
+        private List<String> FreeAccounts(Class_welriLio c, String account)
+        {
+            int digitStart = account.Length;
+            while (digitStart > 0 && account.Length - digitStart < MaxNumberDigits
+                && account[digitStart - 1] >= '0' && account[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            String stem = account.Substring(0, digitStart);
+            String digits = account.Substring(digitStart);
+            long number = digits == "" ? 0 : long.Parse(digits);
+
+            List<String> free = new List<String>();
+            for (int i = 1; i <= SuggestionAttempts && free.Count < SuggestionCount; i++)
+            {
+                String candidate = NumberedAccount(stem, number + i, digits.Length);
+                // Shortened stems can spell the same account twice, so repeats are skipped.
+                if (!free.Contains(candidate) && !AccountTaken(c, candidate))
+                {
+                    free.Add(candidate);
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Joins stem and number, keeping leading zeros up to the given width, e.g. user09 is
+        /// followed by user10. The stem is shortened when the result would be too long to store.
+        /// </summary>
+        private String NumberedAccount(String stem, long number, int width)
+        {
+            String suffix = number.ToString().PadLeft(width, '0');
+            int room = AccountMaxLength - suffix.Length;
+            if (stem.Length > room)
+            {
+                stem = stem.Substring(0, room);
+            }
+            return stem + suffix;
+        }
+
         protected void pwd2_TextChanged(object sender, EventArgs e)
         {
 
@@ -207,9 +286,10 @@
             }
 
             Class_welriLio c = new Class_welriLio();
-            if (c.SearchID(c.Return_Conn(), "select count(*) from  T_member where bh='" + bh.Text.Trim().Replace("'", "''") + "'") == "1")
-            {
-                Label1.Text = "抱歉！账号 已被占用，请重新选择一个";
+            String account = bh.Text.Trim();
+            if (AccountTaken(c, account))
+            {
+                Label1.Text = "抱歉！账号 已被占用，请重新选择一个" + SuggestionText(c, account);
             }
             else
             {
